The helpers that add common parameter shapes each spell out the whole parameter again. The three yearly ones repeat the same name, label and periodicity, and the two with pre-start periods differ from each other only in how far back they start. AddNamed likewise rebuilds what the plain key-and-formula overload already builds. A change to the yearly shape therefore has to be made three times and can easily be missed in one. Please have each shape described once. All public helpers must keep their signatures and register exactly the same parameters as today.

The yearly helpers AddEW, AddEW1Neg and AddEW2Neg each construct an RFParameter in a single long line. All three set name, set labelhtml to Sequences.Index(name, "t") and set periodicity to ParamPeriodicity.Yearly. The two Neg variants also set EditablePeriods to editable.negative, and the only value that separates them is StartPeriod, -1 in one and -2 in the other. That one meaningful difference sits in the middle of a line that is otherwise a copy.

The cost is in maintenance, not in behaviour. If the label index or the periodicity of these parameters ever changes, three initializers have to change together, and nothing in the code ties them to each other. AddNamed has a smaller form of the same problem: it sets name and labelhtml just as Add(string key, string formula) does, except that the label comes from Sequences.Span(formula, key). It can hand that label to the overload and stop knowing how the parameter is put together.

For the yearly family I want two private steps. CreateEW builds the common yearly parameter without registering it, and AddEWNeg takes a name and a start period, completes the parameter and adds it. AddEW then becomes Add(CreateEW(name)), and the two Neg helpers become calls to AddEWNeg with -1 and -2. The number that matters is then the only thing in each body, next to a short comment saying which periods it covers.

A tempting shortcut is to let the Neg helpers call AddEW and set StartPeriod and EditablePeriods on what comes back. I reject that. Add probably returns an already stored parameter when an equal one is present, so setting properties afterwards could alter an entry somebody registered earlier, and any comparison inside Add would see a half-configured object. CreateEW therefore stays free of registration, and AddEWNeg sets everything before it calls Add. I put a comment there because the order looks arbitrary otherwise. A single method with optional start and editing arguments would also work, but AddEW does not set those two properties today, and passing defaults would force me to guess what RFParameter starts with.

Take AddEW2Neg("DY"). Today it passes Add a parameter with name "DY", labelhtml equal to Sequences.Index("DY", "t"), StartPeriod -2, EditablePeriods editable.negative and periodicity Yearly. Afterwards CreateEW supplies the name, the label and the periodicity, AddEWNeg sets -2 and editable.negative, and Add receives the same five values. AddEW("DY") still leaves StartPeriod and EditablePeriods untouched in both forms. For AddNamed("Rate", "r") the label is Sequences.Span("r", "Rate") before and after; the argument order, formula first and key second, is the detail to keep straight, since the overload takes them the other way round.

One small thing does shift: periodicity is now assigned before StartPeriod and EditablePeriods in the Neg variants, where it used to come last. This matters only if those setters depend on each other. They are probably plain members, but it is worth a glance at RFParameter. I also declare the start period as int, which is probably the type of StartPeriod given the literals it receives.

The comments need care as well. The present ones explain through RFProcess.InitializeParameter that -1 fills t = -1 only and that -2 fills t = -2 and t = -1 from the parameter set. The general rule belongs on AddEWNeg now, and the two public helpers keep only their own case. RFProcess creates one of these collections and exposes it as Parameters, so code that defines processes probably calls the helpers through it. That is why the public names, arguments and return type stay as they are and the new methods are private.

A test should pin the shape each helper yields: name, label, periodicity, start period and editing mode for the three yearly ones, and the label for AddNamed compared with a direct Sequences.Span call. It should also check that AddEW leaves start period and editing mode equal to those of a fresh RFParameter. Calling AddEW1Neg twice with one name is useful too, confirming that the second call behaves as it does now.

@@ -48,9 +48,12 @@
 			return Add(new RFParameter(){name=key, labelhtml=formula});
 		}
 
+		/// <summary>
+		/// Like Add(string, string), but the label is built by Sequences.Span from formula and key.
+		/// </summary>
 		public RFParameter AddNamed(string key, string formula)
 		{
-			return Add(new RFParameter() { name = key, labelhtml = Sequences.Span(formula, key) });
+			return Add(key, Sequences.Span(formula, key));
 		}
 
 		protected void RemoveParameter(string name)
@@ -58,23 +61,47 @@
 			m_list.Remove(name);
 		}
 
+		/// <summary>
+		/// Builds the yearly parameter shared by all AddEW helpers, without adding it.
+		/// </summary>
+		private static RFParameter CreateEW(string name)
+		{
+			return new RFParameter
+			{
+				name = name,
+				labelhtml = Sequences.Index(name, "t"),
+				periodicity = ParamPeriodicity.Yearly
+			};
+		}
+
+		/// <summary>
+		/// Adds a yearly parameter with pre-start periods. With negative editing,
+		/// RFProcess.InitializeParameter fills startPeriod up to t = -1 from the parameter set.
+		/// </summary>
+		private RFParameter AddEWNeg(string name, int startPeriod)
+		{
+			// Complete the parameter before Add, which may return one that is already stored.
+			RFParameter parameter = CreateEW(name);
+			parameter.StartPeriod = startPeriod;
+			parameter.EditablePeriods = editable.negative;
+			return Add(parameter);
+		}
+
 		public RFParameter AddEW(string name)
 		{
-			return Add(new RFParameter { name = name, labelhtml = Sequences.Index(name, "t"), periodicity=ParamPeriodicity.Yearly });
+			return Add(CreateEW(name));
 		}
 
 		public RFParameter AddEW1Neg(string name)
 		{
-			// StartPeriod -1 with negative editing means one pre-start period:
-			// RFProcess.InitializeParameter then fills t = -1 only.
-			return Add(new RFParameter { name = name, labelhtml = Sequences.Index(name, "t"), StartPeriod = -1, EditablePeriods = editable.negative, periodicity = ParamPeriodicity.Yearly });
+			// One pre-start period: t = -1 only.
+			return AddEWNeg(name, -1);
 		}
 
 		public RFParameter AddEW2Neg(string name)
 		{
-			// StartPeriod -2 makes InitializeParameter fill t = -2 and t = -1 from the parameter
-			// set.
-			return Add(new RFParameter { name = name, labelhtml = Sequences.Index(name, "t"), StartPeriod = -2, EditablePeriods = editable.negative, periodicity = ParamPeriodicity.Yearly });
+			// Two pre-start periods: t = -2 and t = -1.
+			return AddEWNeg(name, -2);
 		}
 		#endregion
 
